Measurement lines always draw with a 1-pixel pen, so on a high-resolution or busy image a distance is hard to see and there is no way to draw it thicker. A distance's end caps can't be resized either: the bar is fixed at 20 pixels each side. Because GDI+ scales cap geometry by pen width, simply thickening the pen would also blow the caps up. It is wanted that lines and distances accept a pen width and that distance caps keep a chosen on-screen size at any width. Drawing a distance should also stop leaking a cap and a path on every repaint.

Today XLine builds its pen in DrawShape as new Pen(PenColor, 1.0f), so every plain line is exactly one pixel wide. XDistance overrides DrawShape with new Pen(PenColor), which also defaults to a width of one. Neither class stores a width anywhere, so a caller that wants a bolder measurement has no way to ask for one. The class header comment even states the 1-pixel pen as part of what XLine is.

The end caps of XDistance come from LineCap. That method builds a seven-point path from (-20,0) through (0,0), (-10,-10), (0,0), (20,0), (0,0) to (10,-10) and wraps it as the stroke path of a CustomLineCap. The doc comment above it already points out the catch: GDI+ multiplies cap coordinates by the pen width. At width 1 that gives a bar 20 pixels each side with 10-pixel ticks. If I only passed a wider pen through, a width of 4 would turn those into 80-pixel bars and 40-pixel ticks, which would swamp the image. So the width feature only works if the cap geometry is divided by the pen width before GDI+ multiplies it back.

There is also a resource problem in the same spot. DrawShape calls LineCap twice per paint, once for the start cap and once for the end cap. Each call creates a GraphicsPath and a CustomLineCap, and neither is ever disposed. Only the pen is released in the finally block. On a view that repaints often, that is two caps and two paths of GDI+ handles left for the finalizer on every frame. While I am rewriting LineCap around a width parameter, I will build one cap per paint and release both the path and the cap. The pen's CustomStartCap and CustomEndCap setters hand the cap to GDI+, which keeps its own copy. Disposing our cap right after assigning it to both ends is therefore safe, and one cap object can serve both ends. The same copy behaviour applies to the path handed to the CustomLineCap constructor, so the path can go in a using block too.

For the public surface, XLine gets a LineWidth property backed by a field that defaults to 1.0f. It also gets a third constructor that takes start, end and width. The existing two constructors keep their signatures and leave the width at 1. XLine.DrawShape then uses the stored width instead of the literal. XDistance inherits LineWidth and gets a matching three-argument constructor. It also gets a CapSize property for the half-length of the bar in pixels, defaulting to 20. The tick strokes stay at half the bar length, which reproduces today's 10 at the default. Keeping ticks proportional means one number controls the cap's look, and the cap keeps its present shape.

I thought about putting the width on the Shape base class, since PenColor evidently lives there. That class sits outside this work, though, and its other subclasses draw things like ellipses and polygons whose width semantics I have not looked at. The gap I can see and fix is in the line family, so LineWidth lives on XLine. If Shape happens to define a member of the same name, the compiler would warn about hiding, which I would have to check. I also considered scaling the cap with the pen width on purpose, as GDI+ does by default. For a calibration tool the caps mark the exact endpoints, and a thicker line should not make those markers grow out of proportion, so a fixed pixel size is the better default.

Validation is needed on both setters. A pen width of zero in GDI+ means a one-pixel pen, but a negative or NaN width is nonsense. A zero width would also make the cap scaling divide by zero. So LineWidth accepts a value only when it is greater than zero and not infinite, and anything else falls back to 1.0f. Writing the test as value > 0 also catches NaN, because every comparison with NaN is false. CapSize follows the same rule and falls back to 20. Since LineCap divides by a width that can only be positive and finite, capSize / penWidth is never a division by zero.

With the width guaranteed positive, LineCap takes it as a parameter and computes bar = capSize / penWidth and tick = bar / 2. The point array switches from Point to PointF, because these quotients are usually fractional. GraphicsPath.AddLines has a PointF[] overload, so the path itself is built the same way as before.

Here is the default case. With width 1 and CapSize 20, bar is 20 and tick is 10, so the path is exactly the seven points used today. After GDI+ scales by 1, the on-screen caps are identical to the current drawing. That matters because NKDistanceResult derives from XDistance and calls base.DrawShape. The distance results built in the command code will look exactly as they do now unless someone sets a width.

Now a wider pen. With LineWidth 4 and CapSize 20, bar becomes 5 and tick 2.5. GDI+ multiplies by 4 and draws a 20-pixel bar with 10-pixel ticks, on a line four pixels thick. Under the present code there is no way to reach width 4 at all. Even a naive pass-through would draw 80-pixel bars, as worked out above. With CapSize 30 and width 2, bar is 15 and tick 7.5, which show up as 30 and 15 pixels.

Nothing else about the shapes changes. ShapeIsEmpty still compares the two points only, so a zero-length distance is still skipped no matter how wide its pen would be. Empty still resets the points and leaves the width and cap size alone. That fits the way the command code reuses a line object after calling Empty and then sets new points, expecting the styling to persist. getValue and GetDistance are pure geometry and are untouched, so calibration values do not depend on how the line is drawn. The empty catch around DrawLine stays as it is in both DrawShape methods.

One subtle point is the order in XDistance.DrawShape. The pen is created first and the cap is built and assigned in a using block before the try. That matches today's placement of the cap setup outside the try. If building the cap throws, the exception still propagates as it does now and is not swallowed by the catch meant for DrawLine. I also have to fix the comments that the change would make false. The file header must no longer say the pen is 1 pixel. The LineCap summary has to describe the divided coordinates rather than the fixed 20 and 10, and it should explain why the division is there.

A test should pin down a few things. The defaults stay at width 1 and cap size 20, and a freshly made XLine and XDistance report LineWidth 1. LineWidth set to 0, -3, NaN or positive infinity reads back as 1, and CapSize does the same with 20. The three-argument constructors store the given width. A rendering check would draw an XDistance at width 4 into a bitmap. It would confirm that the horizontal extent of the end bar matches the width-1 drawing within a pixel or two of antialiasing. Repeating DrawShape many times should not grow the process's GDI object count, which guards the disposal.

@@ -1,7 +1,8 @@
 /*
- * XLine strokes a straight segment between two points with a 1-pixel pen and counts as empty when
- * the points coincide. XDistance extends it as a calibration source. It draws the same segment
- * with custom end caps and reports its length through getValue.
+ * XLine strokes a straight segment between two points with a pen of configurable width (1 pixel by
+ * default) and counts as empty when the points coincide. XDistance extends it as a calibration
+ * source. It draws the same segment with custom end caps whose on-screen size does not follow the
+ * pen width, and reports its length through getValue.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,7 @@
     {
         PointF startPt = PointF.Empty;
         PointF endPt   = PointF.Empty;
+        float lineWidth = 1.0f;
         public XLine()
         {
         }
@@ -22,6 +24,13 @@
         {
             startPt = start;
             endPt = end;
+        }
+
+        public XLine(PointF start, PointF end, float width)
+        {
+            startPt = start;
+            endPt = end;
+            LineWidth = width;
         }
         public PointF StartPoint
         {
@@ -34,9 +43,18 @@
             set { endPt = value; }
             get { return endPt; }
         }
+
+        /// <summary>
+        /// Width of the pen in pixels. Values that are not positive and finite fall back to 1.
+        /// </summary>
+        public float LineWidth
+        {
+            set { lineWidth = (value > 0 && !float.IsInfinity(value)) ? value : 1.0f; }
+            get { return lineWidth; }
+        }
         protected override void DrawShape(System.Drawing.Graphics g)
         {
-            Pen myPen = new Pen(PenColor,1.0f);
+            Pen myPen = new Pen(PenColor, lineWidth);
             try
             {
                 // Any exception that DrawLine throws is discarded, and the pen is released in
@@ -65,11 +83,31 @@
 
     public class XDistance : XLine, ICalibrator
     {
+         private const float DefaultCapSize = 20f;
+         float capSize = DefaultCapSize;
+
          public XDistance() { }
          public XDistance(PointF pt1, PointF pt2)
          {
              StartPoint = pt1;
              EndPoint = pt2;
+         }
+
+         public XDistance(PointF pt1, PointF pt2, float width)
+         {
+             StartPoint = pt1;
+             EndPoint = pt2;
+             LineWidth = width;
+         }
+
+         /// <summary>
+         /// Half length of the end bar in pixels; the slanted strokes reach half of it.
+         /// Values that are not positive and finite fall back to 20.
+         /// </summary>
+         public float CapSize
+         {
+             set { capSize = (value > 0 && !float.IsInfinity(value)) ? value : DefaultCapSize; }
+             get { return capSize; }
          }
 
          #region ICalibrator 成员
@@ -87,9 +125,13 @@
         //重写绘图函数
          protected override void DrawShape(System.Drawing.Graphics g)
          {
-             Pen myPen = new Pen(PenColor);
-             myPen.CustomStartCap = LineCap();
-             myPen.CustomEndCap   = LineCap();
+             Pen myPen = new Pen(PenColor, LineWidth);
+             // The pen keeps its own copy of the cap, so one cap serves both ends and is released here.
+             using (CustomLineCap cap = LineCap(LineWidth))
+             {
+                 myPen.CustomStartCap = cap;
+                 myPen.CustomEndCap   = cap;
+             }
              try
              {
                  g.DrawLine(myPen, StartPoint, EndPoint);
@@ -102,27 +144,32 @@
          }
 
         /// <summary>
-        /// Builds each cap as a stroke path with no fill. The path is a bar from x -20 to 20
-        /// through the line's end at (0,0), plus two strokes from that point to (-10,-10) and
-        /// (10,-10). GDI+ scales cap coordinates by the pen width, which is the default of 1 here.
+        /// Builds the cap as a stroke path with no fill. The path is a bar from -CapSize to CapSize
+        /// through the line's end at (0,0), plus two strokes from that point to half of CapSize
+        /// back on each side. GDI+ scales cap coordinates by the pen width, so the coordinates are
+        /// divided by penWidth here to keep the cap at CapSize pixels whatever the width.
         /// </summary>
-        private CustomLineCap LineCap()
+        private CustomLineCap LineCap(float penWidth)
         {
-            Point[] pList = new Point[7] 
+            float bar  = capSize / penWidth;
+            float tick = bar / 2;
+            PointF[] pList = new PointF[7] 
             {
-                                new Point(-20,0),
-                                new Point(0,0),
-                                new Point(-10,-10),
-                                new Point(0,0),
-                                new Point(20,0),
-                                new Point(0,0),
-                                new Point(10,-10)
+                                new PointF(-bar,0),
+                                new PointF(0,0),
+                                new PointF(-tick,-tick),
+                                new PointF(0,0),
+                                new PointF(bar,0),
+                                new PointF(0,0),
+                                new PointF(tick,-tick)
         };
-            GraphicsPath line = new GraphicsPath();
-            line.AddLines(pList);
+            using (GraphicsPath line = new GraphicsPath())
+            {
+                line.AddLines(pList);
 
-            CustomLineCap capshape = new CustomLineCap(null, line);
-            return capshape;
+                CustomLineCap capshape = new CustomLineCap(null, line);
+                return capshape;
+            }
 
         }
 
